If a grenade pickup is destroyed while a slot is comparing it, the slot's animators stay in their comparison state even after the comparison is ended. Ending a comparison should always return the slot to normal, so the HUD does not keep highlighting a pickup that is gone.

SetComparison decides whether there is anything to clear by asking if currentComparisonPickup is non-null. GrenadePickup is probably a Unity component, and Unity's overloaded equality makes a destroyed object compare equal to null. So once the compared pickup is destroyed, the slot can no longer tell that a comparison was showing. The call that should end it skips the loop, and every animator keeps Active at true.

Take a slot comparing pickup A, with Active true on its animators. If A still exists, SetComparison(null) finds a non-null reference and sets Active to false. If A has been destroyed first, the same call sees null on both sides, touches no animator and stores null, so later null calls do nothing either. Under the new lines isComparisonShowing is true from the moment A is shown, so SetComparison(null) clears Active in both cases and then resets the flag to false.

I want the slot to remember its own display state instead of inferring it from an object whose lifetime it does not control. Dropping the condition and always walking the animators would also fix this, but it would do work on every null call when nothing is showing, and it would touch the animators array in calls that currently leave it alone. With the state in a boolean, switching on and switching off differ only in the value written, so one loop can serve both, writing Active only where it differs. Repeated calls with a live pickup still check each animator, as they do now.

The flag has to be updated after the loop, because the condition needs the previous value. currentComparisonPickup keeps its meaning and is still assigned on each call, so the comparison button reads it and passes it back as before. A destroyed pickup passed in still counts as no pickup. A test should show a pickup, destroy it, let the destruction take effect, call SetComparison(null) and expect Active to be false on every animator; it should also cover moving directly from one live pickup to another, where Active stays true.

@@ -13,6 +13,9 @@
     private Animator cooldownAnimator;
     private Animator[] animators;
     private int lastCount;
+    // Tracked apart from currentComparisonPickup, which compares equal to null once the pickup
+    // has been destroyed.
+    private bool isComparisonShowing;
 
     [HideInInspector]
     public GrenadePickup currentComparisonPickup;
@@ -38,21 +41,18 @@
         lastCount = count;
     }
     public void SetComparison(GrenadePickup forPickup) {
-        if(forPickup == null) {
-            // Animators are cleared only when a comparison was showing.
-            if(currentComparisonPickup != null) {
-                foreach(Animator animator in this.animators) {
-                    animator.SetBool("Active", false);
-                }
-            }
-        } else {
+        bool showComparison = forPickup != null;
+        // Animators are cleared only when a comparison was showing, even if its pickup has been
+        // destroyed since.
+        if(showComparison || isComparisonShowing) {
             foreach(Animator animator in this.animators) {
-                if(!animator.GetBool("Active")) {
-                    animator.SetBool("Active", true);
+                if(animator.GetBool("Active") != showComparison) {
+                    animator.SetBool("Active", showComparison);
                 }
             }
         }
 
+        isComparisonShowing = showComparison;
         this.currentComparisonPickup = forPickup;
     }
     public void SelectComparedGrenadePickup(GrenadePickup referencePickup) {
